Loading saved character cards into a collection that already holds some adds the saved copies to the existing ones, so loading the same save twice doubles every count. A load, binary or JSON, should leave exactly the saved cards and the save's modification time, or zero if the save has none. A load that fails partway should leave the previous cards and time untouched.

Both ReadFrom overloads hand each card to AddCharacterInfo as soon as it is parsed. That method is meant for granting cards: its merge adds Num to whatever is stored, as the comment on the binary overload admits. A save is a snapshot of totals, not a grant, so the merge is the wrong operation here. Take a collection holding one card with Num 10 and a save that records the same card with Num 10. The present lines end at 20, and another load makes it 30. Cards that the save does not contain also survive, so the result matches neither state.

The modification time has a related gap. The binary overload assigns m_lastModifiedTime only when bytes remain after the cards. If the object already carries a time and the stream ends after the last card, the old time stays and now describes different cards. The JSON overload converts a missing last_modified_time to 0, so the two forms disagree. I want 0 in both, since an unknown time should not borrow a stale value.

The smallest remedy is to clear the collection at the top of each overload, but a truncated stream or a bad number would then wipe the player's cards before throwing. Instead I collect the parsed cards in a local list, work out the time, and only then replace the contents in one private step that both overloads share. The exception still reaches the caller as it does today. The difference is that no half-read cards stay behind, even in a fresh object; that is a deliberate trade, because a partial collection could later be written back as if it were complete.

Changing AddCharacterInfo itself is not an option. UserDataManager calls it to hand out cards, and there the adding is presumably what is wanted. The shared step still passes cards through it after clearing, so a name that occurs twice within one save is treated as it is now instead of causing a duplicate key failure. I clear and refill the existing dictionary so that anyone holding characterInfos keeps a live reference. Individual card objects do get replaced, so a screen that keeps one across a reload would have to fetch it again; whether any does still has to be checked. FirebaseManager reads into a newly created object, so a successful load there gives the same cards as before.

Tests should load one save twice, in each form, and expect Num 10 to stay 10 and a card absent from the save to disappear. Another should load a binary stream without the trailing time into an object that has one and expect 0. A last one should cut a stream in the middle of its second card, expect the exception, and find the earlier cards and time intact. The byte layout and the JSON keys stay as they are, so existing saves remain readable.

@@ -163,11 +163,12 @@
 	}
 
 	/// <summary>
-	/// Cards merge through AddCharacterInfo, so loading onto existing cards adds their Num values
-	/// together.
+	/// Replaces the current cards with the saved ones. The modification time becomes 0 when the
+	/// stream ends after the cards.
 	/// </summary>
 	public void ReadFrom(BinaryReader reader)
 	{
+		List<CharacterCardInfo> cards = new List<CharacterCardInfo>();
 		int cardCount = reader.ReadInt32();
 		for (int i = 0; i < cardCount; i++)
 		{
@@ -175,12 +176,27 @@
 			int num = reader.ReadInt32();
 			int level = reader.ReadInt32();
 			int exp = reader.ReadInt32();
-			AddCharacterInfo(charName, num, level, exp);
-		}
+			cards.Add(new CharacterCardInfo(charName, num, level, exp));
+		}
+		long lastModifiedTime = 0L;
 		if (reader.BaseStream.Position < reader.BaseStream.Length)
 		{
-			m_lastModifiedTime = reader.ReadInt64();
-		}
+			lastModifiedTime = reader.ReadInt64();
+		}
+		ReplaceCharacterInfos(cards, lastModifiedTime);
+	}
+
+	/// <summary>
+	/// Call only once a save has been read in full, so that a failed load keeps the previous cards.
+	/// </summary>
+	private void ReplaceCharacterInfos(List<CharacterCardInfo> cards, long lastModifiedTime)
+	{
+		m_characterInfos.Clear();
+		foreach (CharacterCardInfo card in cards)
+		{
+			AddCharacterInfo(card.CharacterName, card.Num, card.Level, card.Exp);
+		}
+		m_lastModifiedTime = lastModifiedTime;
 	}
 
 	public string WriteToJson()
@@ -206,6 +222,7 @@
 	/// </summary>
 	public void ReadFrom(Hashtable hashtable)
 	{
+		List<CharacterCardInfo> cards = new List<CharacterCardInfo>();
 		foreach (DictionaryEntry item in hashtable)
 		{
 			if (item.Value.GetType() != typeof(Hashtable))
@@ -213,8 +230,8 @@
 				continue;
 			}
 			Hashtable cardTable = item.Value as Hashtable;
-			AddCharacterInfo(Convert.ToString(cardTable["character_name"]), Convert.ToInt32(cardTable["num"]), Convert.ToInt32(cardTable["level"]), Convert.ToInt32(cardTable["exp"]));
-		}
-		m_lastModifiedTime = Convert.ToInt64(hashtable["last_modified_time"]);
+			cards.Add(new CharacterCardInfo(Convert.ToString(cardTable["character_name"]), Convert.ToInt32(cardTable["num"]), Convert.ToInt32(cardTable["level"]), Convert.ToInt32(cardTable["exp"])));
+		}
+		ReplaceCharacterInfos(cards, Convert.ToInt64(hashtable["last_modified_time"]));
 	}
 }
